Several connection tests read their evidence at the wrong moment, so they can pass while the client misbehaves. Waits on the device output accept any matching line, even one from before the step under test. Exact counts are read the instant they are reached, so a further host name query or menu rebuild afterwards goes unnoticed. After a device restart, the old, exited streaming client could still satisfy the reconnect check. Nothing checks that authentication reaches the device before the other requests. The tests should pin each check to the step it belongs to, and confirm that counts stay put.

These tests drive the real client against a child process that plays the device, and read what the device saw through `device.WaitFor` and `device.Lines`. The first test's own comment says that `WaitFor` matches a line anywhere in the output. That is fine for a fresh device, but it becomes a weakness wherever a test waits for a request after some step. If an equal line was already written earlier, the wait returns at once, and the test proves nothing about the step.

In `ChoosingADisplayOrALanguageAsksTheDeviceForIt` this applies to the waits after the Right and Left clicks and after the de-DE click. The connect sends a bare `RemoteDisplaysRequest`. If the client ever sent `RemoteDisplaysRequest DISPLAY1` while connecting, the wait after the Left click would be satisfied by that old line. The test would then go on to the size check with no proof that the click reached the device. My fix counts the matching lines before the step, performs the step, and then waits until the count is higher. Suppose one such line already exists. `WaitFor` returns immediately, while the new wait starts at 1 and waits for 2. I put this in one small static helper that takes the device, the step as an `Action`, and the line prefix. Three call sites need it, and the ordering of count, step and wait must not be repeated by hand. The helper uses only `device.Lines.Count` with a lambda, `TestApp.WaitUntil` with a timeout and a message function, and `string.Join`, all of which the file already calls that way.

I could instead clear or mark the device output before each step. That would need a change to `Child`, which lives elsewhere. It would also change what the other tests see. Counting before and after keeps everything inside this file.

The same test waits until exactly four `RemoteCmdsRequest` lines exist. `WaitUntil` succeeds the moment the count equals four. If the client rebuilt the menus a fifth time a little later, the count would pass through four and the test would accept it, even though the comment says "Exactly four". After the existing assertion on the rebuilt Language menu, I read the count again after a short sleep and require it to still be four. A lambda for the count keeps the two reads identical.

`HostNameThatNoDeviceAnswersGivesUpAfterTheThirdFailure` has the same flaw. It counts the `HostNameQuery nosuchroom` lines right when `Msg_InvalidHostname` appears. Suppose the client shows the message but carries on querying, so a third query arrives a few seconds later. Today the count reads 2 and the test passes. "Gives up" really means no more queries. I add a sleep of 7000 ms, the same window that the cancel test already treats as long enough for a retry to show itself. Then I assert the count is still 2 and the message is still `Msg_InvalidHostname`.

`CancelWhileConnectingStopsTheRetries` already sleeps 7000 ms and checks that the message is null. A retry that went on could also hide the connection fields again, or even start streaming. So after the sleep I also assert that `ConnectionControlsShown` is still true and `Streaming` is null. Those are the same properties that other tests in the file already read.

In `DeviceRestartReconnectsAndStreamsAgain`, the test keeps the old process in `streaming` and checks that it exits. The reconnect wait, however, only asks that `app.Streaming != null && app.Message == null`. If the app left the exited process in `Streaming` rather than clearing it, that part holds throughout. Only `Message` would tell the test anything, and a reconnect that cleared the message without launching a new client would pass. I tighten the wait so that `app.Streaming` must be a different object from `streaming`. Then I assert that the new process has not exited and that its arguments match the same pattern the first test uses for a fresh connection: address, port 49501, a 32-digit hex token, `HID 1`.

The first test waits for five requests, each found anywhere, so it cannot tell whether the client asked for capabilities or displays before authenticating. I take one snapshot of `device.Lines` as an array. I find the index of the first `tcp: AuthenticateRequest` line and require it to be lower than the first index of each of the four other requests. I use `Array.FindIndex` so no new import is needed. Every request has already been waited for, so none of the indices can be -1. I deliberately check only that authentication comes first and leave the order of the others open. Nothing in these lines settles that order, and inventing one would make the test brittle for no gain. I rewrite the comment there so it no longer claims that only receipt is checked.

No check is dropped or loosened. Each old assertion still stands, and some are followed by a later re-read. The sleeps make the suite somewhat slower, but they match the waiting style the cancel test already uses.

The new checks pin down four things. A request counts only if it follows its step. Counts must be stable after the event that fixed them. A reconnect must produce a new, running streaming client. Authentication must precede every other request.

@@ -17,10 +17,15 @@
 			using (Child device = Child.Device())
 			using (TestApp app = new TestApp()) {
 				app.ConnectAndStream(alias: "Room 1");
-				// WaitFor matches a line anywhere in the output, so this checks that each request
-				// was received, not the order they came in.
+				// WaitFor matches a line anywhere in the output, so the loop only shows that each
+				// request was received; the indices below show that authentication came first.
 				foreach (string request in new[] { "AuthenticateRequest Administrator secret", "CapabilityRequest 2025.1.0.34", "LanguagesRequest en-US", "RemoteDisplaysRequest", "RemoteCmdsRequest" }) {
 					device.WaitFor("tcp: " + request);
+				}
+				string[] lines = device.Lines.ToArray();
+				int authenticate = Array.FindIndex(lines, l => l.StartsWith("tcp: AuthenticateRequest"));
+				foreach (string request in new[] { "CapabilityRequest", "LanguagesRequest", "RemoteDisplaysRequest", "RemoteCmdsRequest" }) {
+					Assert.True(authenticate < Array.FindIndex(lines, l => l.StartsWith("tcp: " + request)), request + " reached the device before AuthenticateRequest");
 				}
 				Assert.Equal("Crestron Remote - Room 1 PC", app.UI(() => app.Form.Text));
 				// Both sides are sorted, so only the set of menus is compared, not their order.
@@ -85,6 +90,11 @@
 				// test.
 				Assert.Equal(2, device.Lines.Count(l => l.Contains("HostNameQuery nosuchroom")));
 				Assert.True(app.ConnectionControlsShown);
+				// Giving up means no further query: the count is read again after a wait as long
+				// as the one a retry takes to show itself.
+				Thread.Sleep(7000);
+				Assert.Equal(2, device.Lines.Count(l => l.Contains("HostNameQuery nosuchroom")));
+				Assert.Equal(VMKClientDef.Msg_InvalidHostname, app.Message);
 			}
 		}
 
@@ -99,6 +109,9 @@
 				// If the retries had gone on, one would show its message again within this wait.
 				Thread.Sleep(7000);
 				Assert.Null(app.Message);
+				// nor would a retry that went on leave the connection fields shown, or stream
+				Assert.True(app.ConnectionControlsShown);
+				Assert.Null(app.Streaming);
 			}
 		}
 
@@ -149,7 +162,10 @@
 				TestApp.WaitUntil(() => app.Log("Room").Contains("CnTcpHidClientSocket: connect to 127.0.0.1 failed"));
 				using (device = Child.Device()) {
 					device.WaitFor("tcp: AuthenticateRequest Administrator secret");
-					TestApp.WaitUntil(() => app.Streaming != null && app.Message == null, 40000);
+					// The old CSClient has exited; a new one, still running, must take its place.
+					TestApp.WaitUntil(() => app.Streaming != null && app.Streaming != streaming && app.Message == null, 40000);
+					Assert.False(app.Streaming.HasExited);
+					Assert.Matches(new Regex("^127\\.0\\.0\\.1 49501 [0-9a-f]{32} HID 1$"), app.Streaming.StartInfo.Arguments);
 				}
 				// the device's online broadcast is taken as such, not by the next retry alone
 				TestApp.WaitUntil(() => app.Log("Room").Contains("Received online broadcat = 127.0.0.1, current connect status=False"));
@@ -163,8 +179,8 @@
 			using (Child device = Child.Device())
 			using (TestApp app = new TestApp()) {
 				app.ConnectAndStream(alias: "Room");
-				app.UI(() => app.MenuItem("Display", "Right").PerformClick());
-				device.WaitFor("tcp: RemoteDisplaysRequest DISPLAY2");
+				// Each request must reach the device after its click; a line from before would not do.
+				StepAndWaitFor(device, () => app.UI(() => app.MenuItem("Display", "Right").PerformClick()), "tcp: RemoteDisplaysRequest DISPLAY2");
 				Func<string> size = () => "client size " + app.UI(() => app.Form.ClientSize);
 				// Only the window is reported in the failure message, since the wait can run long.
 				TestApp.WaitUntil(() => app.UI(() => app.Form.ClientSize) == new Size(1000, 800), 30000, size);  // 1280x1024 in 1280x800
@@ -175,17 +191,29 @@
 				// maximised one.
 				TestApp.WaitUntil(() => app.UI(() => app.Form.ClientSize) == new Size(1000, 800), 30000, size);
 				// back to the first display: its size again, not one fitted into the last display's
-				app.UI(() => app.MenuItem("Display", "Left").PerformClick());
-				device.WaitFor("tcp: RemoteDisplaysRequest DISPLAY1");
+				StepAndWaitFor(device, () => app.UI(() => app.MenuItem("Display", "Left").PerformClick()), "tcp: RemoteDisplaysRequest DISPLAY1");
 				TestApp.WaitUntil(() => app.UI(() => app.Form.ClientSize) == new Size(1280, 720), 30000, size);
-				app.UI(() => app.MenuItem("Language", "de-DE").PerformClick());
-				device.WaitFor("tcp: LanguagesRequest de-DE");
+				StepAndWaitFor(device, () => app.UI(() => app.MenuItem("Language", "de-DE").PerformClick()), "tcp: LanguagesRequest de-DE");
 				TestApp.WaitUntil(() => app.Log("Room").Contains("Received languages response, Current lang = de-DE"));
 				// Exactly four RemoteCmdsRequest lines, counting the one sent when connecting.
-				TestApp.WaitUntil(() => device.Lines.Count(l => l.StartsWith("tcp: RemoteCmdsRequest")) == 4, 30000, () => string.Join("\n", device.Lines));  // the menus are built again
+				Func<int> cmds = () => device.Lines.Count(l => l.StartsWith("tcp: RemoteCmdsRequest"));
+				TestApp.WaitUntil(() => cmds() == 4, 30000, () => string.Join("\n", device.Lines));  // the menus are built again
 				// The rebuilt Language menu still holds the first language.
 				Assert.Equal("en-US", app.MenuItem("Language", "en-US").Text);
-			}
+				// The wait passes the moment the count reaches four, so a fifth rebuild coming
+				// later would be missed; it must still be four after a while.
+				Thread.Sleep(3000);
+				Assert.Equal(4, cmds());
+			}
+		}
+
+		// Runs the step, then waits for one more device line starting with the text than there
+		// was before it. WaitFor alone would also be satisfied by a line from before the step.
+		static void StepAndWaitFor(Child device, Action step, string start)
+		{
+			int before = device.Lines.Count(l => l.StartsWith(start));
+			step();
+			TestApp.WaitUntil(() => device.Lines.Count(l => l.StartsWith(start)) > before, 30000, () => string.Join("\n", device.Lines));
 		}
 	}
 }
